The schema at the top of Speak gives the element four attributes, but type is never read, so a speak element marked as ssml loses that mark when it is cloned or written back. Scripts also cannot reach rid or type on this class. We want type to survive parsing, cloning and serializing, even when its value is not one the schema lists. Scripts should be able to list, read and set both attributes. A missing or unlisted type should read as text, a missing rid as an empty string, and setting an unlisted type should fail.

The schema comment in this file describes four attributes for speak: disable, priority, rid and type. The class models only the first three. ApplyXAttributes ends after rid, the clone constructor copies disable, priority and rid, and SerializeRecur goes straight from rid to the shared SerializeRecur(xml) call. A type value in the source document therefore has no field to live in, and it is dropped without any sign.

That loss matters because type says how the content is meant to be read. The schema lists text and ssml. If an ssml node is written back without its type, a consumer that treats an absent type as plain text would probably speak the markup aloud instead of interpreting it. The rest of the program maps the element name "speak" to this class and also exposes it through a typed Speak property on Assist, so this class is the natural place for the value.

The script side has a related gap. The _properties list names only disable and priority, and its own comment says that requests for rid fall through to the base. In the setter and the getter, every name other than the two handled ones takes the default branch and goes to the base implementation. The base probably does not know rid or type as speak attributes. That still has to be checked, because a name that the base also lists would now appear twice in GetProperties.

The first decision is how to store type. An enum field, as used for priority, looks like the obvious match. However, an enum cannot hold a value that the schema does not list, so such a value would either vanish or turn into something else on the way out. I prefer to keep the attribute text in a string field, speakType, with null meaning that the attribute is absent. That is how rid already behaves, and it means that whatever is read is also what is written.

Code that consumes the node still wants a clear answer rather than raw text. For that I add a small nested enum, SpeakType, and a read-only property, ContentType, which turns the stored text into text or ssml. The stored value and its interpretation stay separate, so interpreting an unlisted value as text does not alter the document.

The default needs a deliberate choice. The schema comment gives type the default "true", which is not one of the two values it lists, so I cannot use it as it stands. I take text, because it is the first listed value and the harmless reading: content is not treated as markup unless the document says so. I record this next to the schema, since otherwise the mismatch would look like a mistake in the code.

For matching I do not use Enum.TryParse, although the class uses it for disable and priority. Enum.TryParse also accepts numeric strings, so "1" would be taken as ssml, and the schema does not allow that. A switch over the two exact names is short and strict. It also handles a null string, which simply reaches the default branch and gives SpeakType.text with a false result.

Serialization follows the existing rid rule. The attribute is written only when speakType is not null, and only when there is no template or the template's value differs. A node without type therefore gains no new attribute in its output. When TemplateRef is not a Speak, the null-conditional access yields null, the comparison is unequal, and the value is written, just as for rid.

Take an element with rid="s1" and type="ssml" that has no template. Under the present lines, rid becomes "s1", nothing here stores type, and the output built in this class carries rid="s1" but no type. Under the new lines, speakType becomes "ssml", a clone carries it along, and the output has type="ssml" after rid. If the input says type="html" instead, the output keeps type="html" while ContentType gives SpeakType.text.

In the script setter, rid accepts any string, since the schema types it as xs:string. If the conversion yields null, I store an empty string. A null rid is never emitted, so a null would hide the script's wish to clear a value that comes from the template, whereas an empty string differs from the template's value and is written.

Setting type is stricter than reading it from a document. A script is making a new choice, so only the two listed names are accepted, and anything else returns false and leaves the old value in place. This matches the priority case, whose comment says that an unknown name makes the setter return false. For example, a script that assigns "SSML" to type goes to the base today. With the new case it gets false, while "ssml" succeeds and is stored.

In the getter, type returns the interpreted value, so a script sees "text" for a node with no type and also for a node with an unlisted one. I considered returning the raw text, but then every script would have to repeat the fallback. For rid, the getter returns an empty string when the attribute is absent, which matches the default in the schema. Neither read changes what is stored, so reading a property never causes an extra attribute to be written.

The change that callers can notice is limited. Output for documents that carry type now includes it, and script requests for rid and type are answered here instead of by the base. The cases for disable and priority keep their present code. The comment on _properties and the summary at the top of the file both describe the old split between this class and the base, so both have to be brought up to date.

Tests should pin down the round trip for "ssml", for an unlisted value and for no type at all, both directly and through Clone. With a template, an equal type should be omitted and a different one written. For scripts, a test should check that GetProperties contains rid and type, that absent values read as an empty string and "text", that "1" and "SSML" are refused for type without changing the stored value, and that an empty rid overrides a template's rid in the output.

@@ -1,9 +1,11 @@
 /*
- * Models an XFA "speak" text node with disable, priority and rid values. These are read from XML
- * attributes when parsed and copied field by field when cloned. SerializeRecur writes them back
- * only when there is no template or they differ from it. Scripts reach the node through
- * GetProperties, IsXFAProperty, GetXFAProperty and SetXFAProperty. These handle disable and
- * priority here and pass every other name to the XFATextNode base.
+ * Models an XFA "speak" text node with disable, priority, rid and type values. These are read from
+ * XML attributes when parsed and copied field by field when cloned. SerializeRecur writes them back
+ * only when there is no template or they differ from it. The type value is kept as the text that
+ * was read, so a value the schema does not list survives a round trip, and ContentType gives its
+ * interpretation. Scripts reach the node through GetProperties, IsXFAProperty, GetXFAProperty and
+ * SetXFAProperty. These handle disable, priority, rid and type here and pass every other name to
+ * the XFATextNode base.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         </xs:restriction>
     </xs:simpleType>
     </xs:attribute>
+ *
+ * The default given for type is not one of the values listed for it. This class treats a missing
+ * type as "text".
  */
 namespace Mirilix.Core.XFA.DOMHierarchy
 {
@@ -44,11 +49,18 @@
         public override string className { get { return "speak"; } }
         // Attributes
         public Core.XFA.DOMConfig.BinaryValue disable;
-        /// <summary>
-        /// Names scripts can reach on this class. rid is not listed, so script requests for it fall
-        /// through to the base.
-        /// </summary>
-        static List<string> _properties = new List<string> { "disable", "priority" };
+
+        /// <summary>
+        /// Text of the type attribute as read or set, or null when the node has none. Use
+        /// ContentType for its meaning.
+        /// </summary>
+        public string speakType;
+
+        /// <summary>
+        /// Names scripts can reach on this class. Requests for any other name fall through to the
+        /// base.
+        /// </summary>
+        static List<string> _properties = new List<string> { "disable", "priority", "rid", "type" };
         
         public Priority priority;
         public string   rid;
@@ -71,11 +83,58 @@
             disable = pTemplate.disable;
             priority = pTemplate.priority;
             rid = pTemplate.rid;
+            speakType = pTemplate.speakType;
         }
 
         public override XFANode Clone()
         {
             return new Speak(this);
+        }
+
+        // TYPE ATTRIBUTE
+        /// <summary>
+        /// The values the schema lists for the type attribute. Member names match the XML text.
+        /// </summary>
+        public enum SpeakType
+        {
+            text,
+            ssml
+        }
+
+        /// <summary>
+        /// How the content of this node is to be read. A missing or unlisted type counts as text.
+        /// The stored attribute text is not changed by this.
+        /// </summary>
+        public SpeakType ContentType
+        {
+            get
+            {
+                SpeakType parsed;
+                TryParseType(speakType, out parsed);
+
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// Matches the exact names from the schema. Enum.TryParse is not used because it would also
+        /// accept numbers such as "1".
+        /// </summary>
+        /// <returns>false when pValue is null or not listed; pType is then SpeakType.text</returns>
+        static bool TryParseType(string pValue, out SpeakType pType)
+        {
+            switch (pValue)
+            {
+                case "text":
+                    pType = SpeakType.text;
+                    return true;
+                case "ssml":
+                    pType = SpeakType.ssml;
+                    return true;
+                default:
+                    pType = SpeakType.text;
+                    return false;
+            }
         }
 
         // APPLY XATTRIBUTES
@@ -99,6 +158,13 @@
             if ((attr = pElem.Attribute("rid")) != null)
             {
                 rid = attr.Value;
+            }
+
+            if ((attr = pElem.Attribute("type")) != null)
+            {
+                // Kept as text even when the schema does not list the value, so that SerializeRecur
+                // can write back what was read.
+                speakType = attr.Value;
             }
         }
 
@@ -118,6 +184,10 @@
             // A null rid, meaning the attribute was never read or set, is never emitted.
             if (rid != null && (TemplateRef == null || rid != (TemplateRef as Speak)?.rid))
                 xml.Add(new XAttribute("rid", rid));
+
+            // Same rule as rid: a node that never had a type does not gain one.
+            if (speakType != null && (TemplateRef == null || speakType != (TemplateRef as Speak)?.speakType))
+                xml.Add(new XAttribute("type", speakType));
             
             return this.SerializeRecur(xml);
         }
@@ -154,6 +224,22 @@
                         // Parsed by member name as given, with no prefix. An unknown name throws
                         // and the setter returns false.
                         priority = (Priority)Enum.Parse(typeof(Priority), JSArgConvert.ToStr(pValue.JSValue));
+                        break;
+                    case "rid":
+                        // An empty string rather than null, because SerializeRecur never emits a
+                        // null rid and a value cleared by a script has to override the template.
+                        rid = JSArgConvert.ToStr(pValue.JSValue) ?? "";
+                        break;
+                    case "type":
+                        // Stricter than parsing: a script may only choose a value the schema lists.
+                        // Anything else leaves the current type in place.
+                        SpeakType newType;
+                        if (!TryParseType(JSArgConvert.ToStr(pValue.JSValue), out newType))
+                        {
+                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set to an unknown value");
+                            return false;
+                        }
+                        speakType = newType.ToString();
                         break;
                     default:
                         intern_pass = true;
@@ -196,6 +282,13 @@
                         // Uses the enum's ToString, whereas SerializeRecur writes priority through
                         // GetStringValue.
                         return new JSXFAVal(jsXFAType.JSString, priority.ToString());
+                    case "rid":
+                        // A missing rid reads as the schema default, an empty string.
+                        return new JSXFAVal(jsXFAType.JSString, rid ?? "");
+                    case "type":
+                        // Scripts get the interpreted value, so a missing or unlisted type reads as
+                        // "text".
+                        return new JSXFAVal(jsXFAType.JSString, ContentType.ToString());
                     default:
                         return base.GetXFAProperty(pPropertyName);
                 }
